The main menu's button handlers are hard to maintain. Ruby and gold each repeat the same "is the bank unlocked yet" check before opening the bank, so changing that rule means touching two places. The quest menu also has two public entry points with copied bodies. Each one-line handler sits in its own region, which makes the button section longer than its logic. Please consolidate these handlers so each rule lives in one place. Every public handler must keep its name, its behaviour and the exact bank source tag it sends today.

The button section of `MainMenu` is a run of small public handlers, each wrapped in its own `#region Button X` / `#endregion` pair. Most handlers are a single call, such as `EquipMenu.ShowShop()`, `Cinema.Show()` or `SettingMenu.Show()`. The region markers add two lines and a blank line around every one of them. The section reads as eight separate features, though it is really one list of "tap this, open that".

The duplication that matters is in the ruby and gold handlers. `OnRubyButtonClick` and `OnGoldButtonClick` both test `PlayerPrefsManager.IsStageFirstTimeOpened(1)` and then call `BankMenu.Show` with a tag. The only difference is the string, `"main_menu_topbar_ruby"` or `"main_menu_topbar_gold"`. The gate is the real rule: the bank cannot be opened from the top bar until stage 1 has been opened. Right now that rule is written twice. If it ever changes, for example to a different stage or an extra condition, someone has to remember to change both copies, and a mismatch would be silent.

The quest menu has the same smell on a smaller scale. `OnQuestButtonClick` and `OpenQuestMenu` both consist of `QuestMenu.Show()`. Both are public, and something in the program probably calls `OpenQuestMenu` by name, perhaps the quest panel or a tutorial step. So neither can go away. They can agree on one body, though.

My plan has three parts. First, I fold all the per-button regions into a single `#region Buttons`. The opening `#region Button Stage` becomes `#region Buttons`. The `#endregion` after `OnSettingButtonClick` stays as its end. Every marker in between goes. The handler order stays as it is, so `OnStageButtonClick`, `OnShopButtonClick`, `OnCinemaButtonClick`, `OnEquipButtonClick`, `OnRubyButtonClick`, `OnGoldButtonClick`, `OnQuestButtonClick` and `OnSettingButtonClick` appear in the same sequence. That keeps the shape of the file familiar. The back-key region after them stays untouched, since `OnBackPressed` is an override with a different job.

Second, I pull the bank gate into one private method that takes the source tag. Ruby and gold each become a one-line call that passes their own literal. The literals stay written out in full at the call sites. I considered building them from a shared `"main_menu_topbar_"` prefix. These strings are probably analytics or attribution tags that the bank reports somewhere, and keeping them greppable and exactly as they are is worth more than saving a few characters. The helper carries a short summary comment. It says the bank opens with the given tag only once the stage 1 first-time-opened check passes, and that otherwise the click does nothing. That moves the documentation of the rule next to the rule.

Third, `OpenQuestMenu` delegates to `OnQuestButtonClick` instead of repeating `QuestMenu.Show()`. I keep it public with the same signature, because renaming or removing it could break whoever wires it. I give it a one-line summary saying it does the same as tapping the quest button.

I looked at a few other ways to remove the ruby/gold duplication. One is a single public handler that takes the tag as a parameter. `Start` assigns `topBarMenu.BtnRubyAction` and `BtnGoldAction` from method groups, so those actions are probably parameterless delegates. A parameterised handler would need lambdas in `Start`. Scene setup code also references handlers by name. Changing the public surface for a refactor is not worth that risk. Another option is a boolean property for "bank unlocked". That would still leave two copies of the `if` and the `BankMenu.Show` call. A helper that owns both the check and the show call removes the whole repeated shape.

For callers nothing changes. Scene setup binds `ButtonStage` buttons to `m.OnStageButtonClick(stage)`, binds shop, cinema and equip to their handlers, and binds back, no and ok to `m.OnBackPressed`. All of these stay public with identical signatures and bodies. The fields `topBarMenu`, `questPanel` and `infinityPanel` are untouched, and tests and scene construction assign or read them directly. `Start` is untouched, so the top bar still gets the same three method groups. The helper is private, so it adds nothing to the type's public surface.

Now the behaviour under concrete inputs. Take a ruby tap when `IsStageFirstTimeOpened(1)` returns false. Today the `if` in `OnRubyButtonClick` fails and nothing happens. After the change, `OnRubyButtonClick` calls the helper with `"main_menu_topbar_ruby"`, the helper's `if` fails, and nothing happens. Take a gold tap when the check returns true. Today `BankMenu.Show("main_menu_topbar_gold")` runs. After the change the helper receives `"main_menu_topbar_gold"` and calls `BankMenu.Show(source)` with that same string. The result is the same call with the same argument. The check is still evaluated exactly once per tap, and still before the bank opens.

For the quest entry points, a call to `OpenQuestMenu()` today runs `QuestMenu.Show()` once. After the change it runs `OnQuestButtonClick()`, which runs `QuestMenu.Show()` once. It produces the same single show, with one extra stack frame and no side effects in between. `OnQuestButtonClick` itself is unchanged.

There are a few edge cases to keep in mind. The header comment of the class says ruby and gold clicks open the bank only when the stage 1 check passes. That is still exactly true, so it needs no change. The comment inside `GetBtnStage1` is about the left button and is unaffected. Removing region markers has no runtime effect in C#. The only risk there is leaving an unbalanced `#region` or `#endregion`, which would be a compile error. So I need to make sure exactly one opening `#region Buttons` pairs with the surviving `#endregion` after `OnSettingButtonClick`. The back-key region must keep its own pair.

The tests should pin down what this refactor promises to preserve. For ruby and gold, one case should have the stage 1 check false and assert that no bank menu appears. Another should have it true and assert that the bank opens with the matching tag: `"main_menu_topbar_ruby"` for ruby and `"main_menu_topbar_gold"` for gold. A swapped tag is exactly the mistake a shared helper could introduce. For quests, a test should show that both `OnQuestButtonClick` and `OpenQuestMenu` open the quest menu once. Tapping `ButtonQuest` on the quest panel should continue to work as it does now. The existing visibility assertions on `questPanel` and `infinityPanel` touch `OnMenuBecameVisible`, which this change leaves alone, so they should pass unchanged.

Overall the change is a net reduction of the button section with one new private method. Every public name, every tag string and every observable call stays as it is. The rule "the top bar bank is locked until stage 1 is opened" then lives in exactly one place.

@@ -50,7 +50,7 @@
         EventManager.Instance.TriggerEvent(new OnMainMenuInvisible());
     }
 
-    #region Button Stage
+    #region Buttons
     public void OnStageButtonClick(int stage)
     {
         // Stores the stage as selected before opening its menu, so later reads of the selected
@@ -58,53 +58,47 @@
         PlayerPrefsManager.SetSelectedStage(stage);
         StageMenu.Show(stage);
     }
-    #endregion
 
-    #region Button Shop
     public void OnShopButtonClick()
     {
         EquipMenu.ShowShop();
     }
-    #endregion
 
-    #region Button Cinema
     public void OnCinemaButtonClick()
     {
         Cinema.Show();
     }
-    #endregion
 
-    #region Button Equip
     public void OnEquipButtonClick()
     {
         EquipMenu.ShowEquip();
     }
-    #endregion
 
-    #region Button Ruby
     public void OnRubyButtonClick()
     {
-        if (PlayerPrefsManager.IsStageFirstTimeOpened(1))
-            BankMenu.Show("main_menu_topbar_ruby");
+        ShowBankFromTopBar("main_menu_topbar_ruby");
     }
-    #endregion
 
-    #region Button Gold
     public void OnGoldButtonClick()
     {
+        ShowBankFromTopBar("main_menu_topbar_gold");
+    }
+
+    /// <summary>
+    /// Opens the bank tagged with the given source, but only once the stage 1 first-time-opened
+    /// check passes; before that, ruby and gold clicks do nothing.
+    /// </summary>
+    void ShowBankFromTopBar(string source)
+    {
         if (PlayerPrefsManager.IsStageFirstTimeOpened(1))
-            BankMenu.Show("main_menu_topbar_gold");
+            BankMenu.Show(source);
     }
-    #endregion
 
-    #region Button Quest
     public void OnQuestButtonClick()
     {
         QuestMenu.Show();
     }
-    #endregion
 
-    #region Button Setting
     public void OnSettingButtonClick()
     {
         SettingMenu.Show();
@@ -127,8 +121,11 @@
         return topBarMenu.buttonLeft.GetComponent<Button>();
     }
 
+    /// <summary>
+    /// Same as tapping the quest button.
+    /// </summary>
     public void OpenQuestMenu()
     {
-        QuestMenu.Show();
+        OnQuestButtonClick();
     }
 }
